When a company uses only the touch application, leaving the application options slide always resets the database choice to SQLite. That is fine the first time. But if the user later picks MySQL, goes back to this slide and moves forward again without changing anything, their database choice is silently overwritten. It should be kept as long as the application options are the same as the last time the slide set its defaults. If the options really change, the defaults should be applied again, and back office or retail should still always force MySQL.

Today `CanNavigateNextSlide` does two jobs. It refuses to move on when none of `UseBackOffice`, `UseTouch` and `UseRetail` is set on `_obj.ViewModel.Company`. It also writes the database flags on the view model. When back office or retail is set, it forces `IsMySqlSelected` on and turns `IsSQLiteSelected` and `IsSQLiteEnabled` off. In every other passing case, which means touch alone, it clears `IsMySqlSelected` and sets both SQLite flags.

That touch-only branch runs every time the user moves forward. Because the slide keeps no memory, it cannot tell a first visit from a return visit. `IsSQLiteEnabled` is true for touch alone, so SQLite stays open as a choice. That suggests the user is meant to choose between the two databases somewhere later in the wizard, probably on a database slide that binds to these flags.

Take this example. The user ticks only touch and presses next, so the view model becomes IsSQLiteSelected = true and IsMySqlSelected = false. Later they switch to MySQL, so IsMySqlSelected = true and IsSQLiteSelected = false. They then step back to this slide to check something and press next again without touching any option. The present lines set IsMySqlSelected = false and IsSQLiteSelected = true, and the MySQL choice is lost with no warning. The same happens whenever the wizard goes back and forth, and since the wizard reuses the same view model instance, there is nothing to protect it.

What I want is for the touch-only defaults to act as defaults, not as a rule. They should apply when the user first leaves the slide, and again whenever the set of applications differs from the last time the defaults were applied. When the set is unchanged, the user's own database choice should stand.

So the slide needs to remember which option combination it last acted on. I keep three nullable booleans on the slide, one per option, which start as null. After a successful check, `CanNavigateNextSlide` copies the current `UseBackOffice`, `UseTouch` and `UseRetail` into them. A small helper compares the stored values with the current company values. Comparing a `bool?` with a `bool` in C# lifts the comparison, so a null stored value is never equal to a real value. That makes the very first pass count as changed without a separate "first time" flag.

I considered keying off the current database flags instead. One version would apply SQLite only when neither flag is selected. But the view model always has one selected after the first pass, so that check could never tell "the user picked MySQL" apart from "MySQL was left over from a back office pass". For example, touch with back office forces MySQL and disables SQLite. If the user then unticks back office, MySQL is still selected, yet SQLite must become the default again and be re-enabled. Remembering the options handles this: the stored combination says back office was on, the current one says it is off, so the defaults apply again.

The back office or retail branch stays as it is and still runs every time. There the database is not a choice: SQLite is disabled, so reasserting MySQL is always correct and costs nothing. Only the touch-only path gains the "unchanged, keep it" case. In that case I still set `IsSQLiteEnabled` to true, because touch alone must always leave SQLite available. I also guard against a state where neither database is selected. If that ever happens, the SQLite default is applied anyway so the user cannot leave with no database. To avoid writing the three SQLite lines twice, I put them in one private helper used by both touch-only paths.

The options are remembered only after the "Selecione uma da opções" check passes. A failed attempt with nothing ticked returns false before any flags are touched, exactly as today. So it neither records a combination nor disturbs the earlier one. The message text and the false return are unchanged.

Two more walk-throughs. First, touch and retail: the first branch runs, MySQL is forced, and the combination (false, true, true) is stored. If the user comes back and unticks retail, the stored combination differs from (false, true, false), so SQLite becomes selected and enabled, the same result as today's first pass. Second, touch alone twice in a row with MySQL picked in between: the stored combination (false, true, false) matches, so IsMySqlSelected stays true and IsSQLiteSelected stays false, where the present lines would have flipped them.

The state lives on the slide instance. That fits how the slide object builds the slide: it creates a new `AplicationOptionSlide` around itself. If the wizard rebuilds the slide, the memory starts again at null and the defaults apply once more, which is the safe outcome. Nothing a caller reaches changes: `Result` still returns the same view model, `KeyId` and the interface members are untouched, and no new public members are added. The file header and the comment above the database branch both describe the old always-reset behaviour, so I update them to mention that a touch-only choice is kept while the options stay the same.

A test should pin down four cases. Touch alone on the first pass gives SQLite. Touch alone on a second pass keeps a MySQL choice made in between. Changing from touch with back office to touch alone restores and re-enables SQLite. Back office or retail always gives MySQL with SQLite disabled. A failed pass with nothing ticked should leave both the flags and the remembered combination as they were.

@@ -3,7 +3,9 @@
  * reads and writes the CompanyViewModel held by its AplicationOptionSlideObject. Editor changes
  * are forwarded through that object's ValidateFieldRequest delegate, which the wizard points at
  * its field validator. Moving forward needs at least one application option, and it also sets the
- * database flags on the view model to match the options picked.
+ * database flags on the view model to match the options picked. For touch alone those flags are
+ * only defaults: they are applied again only when the options differ from the last time they were
+ * applied, so a database the user picked afterwards survives going back and forward.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
     public partial class AplicationOptionSlide : UserControl, IWizardSlide
     {
         AplicationOptionSlideObject _obj;
+
+        // Option combination for which the database flags were last applied; null until the
+        // user first moves forward from this slide.
+        bool? _appliedUseBackOffice;
+        bool? _appliedUseTouch;
+        bool? _appliedUseRetail;
 
         public AplicationOptionSlide(AplicationOptionSlideObject obj)
         {
@@ -81,22 +89,32 @@
             }
 
             // Back office or retail forces MySQL and turns SQLite off and disabled, while touch
-            // alone falls to the else branch. For example, UseTouch with UseRetail gives MySQL,
-            // and UseTouch alone gives SQLite.
+            // alone falls to the later branches. For example, UseTouch with UseRetail gives MySQL,
+            // and UseTouch alone gives SQLite, unless the options are the same as the last time
+            // the defaults were applied, in which case the user's database choice is kept.
             if (_obj.ViewModel.Company.UseBackOffice || _obj.ViewModel.Company.UseRetail)
             {
                 _obj.ViewModel.IsSQLiteSelected = false;
                 _obj.ViewModel.IsSQLiteEnabled = false;
                 _obj.ViewModel.IsMySqlSelected = true;
             }
+            else if (HaveOptionsChangedSinceDefaults())
+            {
+                ApplySQLiteDefaults();
+            }
+            else if (!_obj.ViewModel.IsMySqlSelected && !_obj.ViewModel.IsSQLiteSelected)
+            {
+                // Nothing is chosen any more, so fall back to the touch defaults.
+                ApplySQLiteDefaults();
+            }
             else
             {
-                // IsMySqlSelected is cleared here, so only IsSQLiteSelected remains chosen.
-                _obj.ViewModel.IsMySqlSelected = false;
-                _obj.ViewModel.IsSQLiteSelected = true;
+                // Same touch-only options as last time: keep whatever database the user picked
+                // after the defaults were applied, and only make sure SQLite stays available.
                 _obj.ViewModel.IsSQLiteEnabled = true;
             }
 
+            RememberAppliedOptions();
 
             return true;
         }
@@ -104,6 +122,32 @@
         public bool CanNavigatePreviousSlide()
         {
             return true;
+        }
+
+        private void ApplySQLiteDefaults()
+        {
+            // IsMySqlSelected is cleared here, so only IsSQLiteSelected remains chosen.
+            _obj.ViewModel.IsMySqlSelected = false;
+            _obj.ViewModel.IsSQLiteSelected = true;
+            _obj.ViewModel.IsSQLiteEnabled = true;
+        }
+
+        private bool HaveOptionsChangedSinceDefaults()
+        {
+            // A null remembered value never equals a real option, so the first pass counts as
+            // changed.
+            var company = _obj.ViewModel.Company;
+            return _appliedUseBackOffice != company.UseBackOffice
+                || _appliedUseTouch != company.UseTouch
+                || _appliedUseRetail != company.UseRetail;
+        }
+
+        private void RememberAppliedOptions()
+        {
+            var company = _obj.ViewModel.Company;
+            _appliedUseBackOffice = company.UseBackOffice;
+            _appliedUseTouch = company.UseTouch;
+            _appliedUseRetail = company.UseRetail;
         }
 
         public void SlideLoaded()
